The three private steps that follow a scheda event are harder to read than the little they do. Each lookup is awaited inside parentheses and has its continuation chained onto the same line. The same "find it, then act if it is there" idea is laid out in different ways, and some callbacks end in a return that does nothing. Please make these steps read uniformly, with each lookup clearly apart from what is done with its result. Behaviour must stay exactly as it is: same loads, same order, same silent no-op when something is missing, same retry scope.

The three private methods here all do the same kind of work: look something up, and act only if it was found. CreaMasterCheckSchedaDiLavoro, GestisciPneumaticiMasterCheck and AggiornaTemplateMasterCheckPredefinitoCliente each take an Identity, load the scheda, and run a callback through IfHasValueDoAsync. Inside that callback there is at least one more lookup of the same shape. The logic is small, but the way it is written makes it look more involved than it is.

The main cause is the `await (await X).IfHasValueDoAsync(...)` form. The inner await is the database or factory call, the outer one waits for the callback, and both sit on one line with a lambda opening at the end. A reader has to match parentheses to find out which await belongs to which operation. It occurs seven times across the three methods, and nested inside itself in every one of them, so the cost is paid repeatedly.

The second cause is inconsistency. In the first method the scheda callback opens on the same line as the call. In the other two it drops to a line of its own and pushes the whole body one level deeper. Nothing in the behaviour explains that difference, yet someone comparing the methods has to check that it means nothing.

The third is leftover statements. In CreaMasterCheckSchedaDiLavoro the soft-delete callback, the save callback and the outer scheda callback all finish with a bare `return;`. In an async lambda that yields no value, a return as the very last statement changes nothing. It does blur the one return that matters, the early exit when Stato is not DaFare, because four returns look alike and only one of them decides anything.

My plan is to give each lookup a local and then call IfHasValueDoAsync on that local. The names start with maybe, which matches the existing remark that TryCrea returns a Maybe, and it tells the reader that the value may be empty. In the first method I use maybeEsistente for the MasterCheck already stored and maybeNuovo for the one the factory may build, so the replacement of one by the other can be read from the names alone. The soft delete and the save then shrink to single-expression lambdas that still await the repository call.

I considered a shared private helper that takes the Identity and a callback and performs the scheda lookup. It would remove one line per method, but its signature would have to spell out the scheda type, which these lines leave to inference everywhere, and it would hide the load behind another callback layer. The trouble here is too much nesting around callbacks, so adding one more indirection works against the goal. Using `var` keeps the types inferred exactly as the lambdas infer them today.

I also considered loading the scheda once and handing it to several steps. That is a change in behaviour, not a tidy-up: each method now reads the stored scheda for itself at the moment it runs, and a shared instance could be older than what a later step would have read. So every method keeps its own FindAsync call, and the number and order of loads stay as they are.

The place that needs most care is the Cliente update. The existing comment says the Cliente has to be loaded, modified and saved inside the lambda given to RetryPolicyConcorrenza, so that a retry starts from a fresh copy. Pulling lookups out into locals makes it tempting to lift this one too far. The maybeCliente local therefore has to be declared inside the ExecuteAsync lambda, as its first statement. Declared one level further out, it would compile and pass a simple test, and every retry after a conflict would save the same stale object again. The comment stays next to it, only less indented.

Take a scheda whose Stato is DaFare, with a stored MasterCheck A, and a factory that yields B. Under the present lines, A is found and passed to SoftDeleteAsync, then TryCrea runs, then B goes to SaveAsync. Under the new lines maybeEsistente holds A and is soft-deleted, and only after that await completes does TryCrea fill maybeNuovo with B, which is saved. It matters that TryCrea is still called after the soft delete: collecting both locals at the top would look neat but would let the factory run while A is still active, and it may well look at stored state. If the factory yields nothing, A stays soft-deleted and nothing is saved, as today.

For a second example, take a scheda with VersioneLight true. Today the callback returns before the retry policy is touched, so the Cliente is neither loaded nor saved, and the same guard in the same position gives the same outcome afterwards. With VersioneLight false and a Cliente that is found, ImpostaTemplateMasterCheckPredefinito receives s.IdTemplateMasterCheck and SaveAsync follows, both within one attempt of the policy. An empty result at any lookup still means the callback is skipped, because that decision remains with IfHasValueDoAsync.

Exceptions should travel as before. Every lambda stays async and awaits its repository call, so a failing SoftDeleteAsync or SaveAsync surfaces through the awaited callback. In the retry case the conflict still leaves the lambda given to ExecuteAsync, which is where the policy can act on it. I keep the async and await in the one-line lambdas instead of returning the task directly, so that they bind and fail the same way as the blocks they replace.

Since nothing observable should move, tests should pin the behaviour down and not the shape. The most useful one makes the first Cliente save fail with whatever conflict the policy retries on, and checks that FindAsync on the Cliente repository is called again before the second save. Next to that I would want the order soft delete, TryCrea, save for a scheda in DaFare, no MasterCheck calls at all for any other Stato, and UpdatePneumatici followed by a save only when a MasterCheck exists. These should pass both before and after the work.

@@ -63,7 +63,8 @@
 
         private async Task CreaMasterCheckSchedaDiLavoro(Identity idSchedaDiLavoro)
         {
-            await (await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro)).IfHasValueDoAsync(async s =>
+            var maybeScheda = await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro);
+            await maybeScheda.IfHasValueDoAsync(async s =>
             {
                 // The stored scheda, not the event, decides the state. If it is no longer DaFare,
                 // no MasterCheck is deleted or created.
@@ -75,20 +76,15 @@
                 // A MasterCheck already tied to this scheda is soft-deleted before the new one is
                 // built. Re-entering DaFare therefore replaces the previous MasterCheck instead of
                 // adding a second one.
-                await (await masterCheckRepository.FindBySchedaDiLavoroAsync(s)).IfHasValueDoAsync(async m =>
-                {
-                    await masterCheckRepository.SoftDeleteAsync(m);
-                    return;
-                });
+                var maybeEsistente = await masterCheckRepository.FindBySchedaDiLavoroAsync(s);
+                await maybeEsistente.IfHasValueDoAsync(
+                    async m => await masterCheckRepository.SoftDeleteAsync(m));
 
                 // TryCrea returns a Maybe. When the factory yields no MasterCheck for this scheda,
                 // nothing is saved and any earlier MasterCheck stays soft-deleted.
-                await (await masterCheckFactory.TryCrea(s)).IfHasValueDoAsync(async m =>
-                {
-                    await masterCheckRepository.SaveAsync(m);
-                    return;
-                });
-                return;
+                var maybeNuovo = await masterCheckFactory.TryCrea(s);
+                await maybeNuovo.IfHasValueDoAsync(
+                    async m => await masterCheckRepository.SaveAsync(m));
             });
         }
 
@@ -98,37 +94,39 @@
         /// </summary>
         private async Task GestisciPneumaticiMasterCheck(Identity idSchedaDiLavoro)
         {
-            await (await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro)).IfHasValueDoAsync(
-                async s =>
+            var maybeScheda = await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro);
+            await maybeScheda.IfHasValueDoAsync(async s =>
+            {
+                var maybeMasterCheck = await masterCheckRepository.FindBySchedaDiLavoroAsync(s);
+                await maybeMasterCheck.IfHasValueDoAsync(async m =>
                 {
-                    await (await masterCheckRepository.FindBySchedaDiLavoroAsync(s)).IfHasValueDoAsync(async m =>
-                    {
-                        m.UpdatePneumatici(s);
-                        await masterCheckRepository.SaveAsync(m);
-                    });
+                    m.UpdatePneumatici(s);
+                    await masterCheckRepository.SaveAsync(m);
                 });
+            });
         }
 
         private async Task AggiornaTemplateMasterCheckPredefinitoCliente(Identity idSchedaDiLavoro)
         {
-            await (await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro)).IfHasValueDoAsync(
-                async s =>
+            var maybeScheda = await schedaDiLavoroRepository.FindAsync(idSchedaDiLavoro);
+            await maybeScheda.IfHasValueDoAsync(async s =>
+            {
+                // Light-version schede never change the Cliente's default template.
+                if (s.VersioneLight) return;
+                // The Cliente is loaded, modified and saved inside the concurrency retry
+                // policy lambda, so every retry starts from a freshly loaded Cliente. Loading
+                // it outside the lambda would make each retry repeat the save with the same
+                // stale copy.
+                await policiesService.RetryPolicyConcorrenza.ExecuteAsync(async () =>
                 {
-                    // Light-version schede never change the Cliente's default template.
-                    if (s.VersioneLight) return;
-                    // The Cliente is loaded, modified and saved inside the concurrency retry
-                    // policy lambda, so every retry starts from a freshly loaded Cliente. Loading
-                    // it outside the lambda would make each retry repeat the save with the same
-                    // stale copy.
-                    await policiesService.RetryPolicyConcorrenza.ExecuteAsync(async () =>
+                    var maybeCliente = await clienteRepository.FindAsync(s.IdCliente);
+                    await maybeCliente.IfHasValueDoAsync(async c =>
                     {
-                        await (await clienteRepository.FindAsync(s.IdCliente)).IfHasValueDoAsync(async c =>
-                        {
-                            c.ImpostaTemplateMasterCheckPredefinito(s.IdTemplateMasterCheck);
-                            await clienteRepository.SaveAsync(c);
-                        });
+                        c.ImpostaTemplateMasterCheckPredefinito(s.IdTemplateMasterCheck);
+                        await clienteRepository.SaveAsync(c);
                     });
                 });
+            });
         }
     }
 }
